Double-clicking in the list opens the element dialog for whichever row is selected, not for the row that was double-clicked. A double-click on a column heading therefore opens an unrelated item for editing, and a Ctrl double-click can open the wrong one. Double-clicking should edit exactly the item under the pointer and do nothing on a heading. The edit button should keep working from the selection.

The double-click handler ignores its event arguments. It calls editTSBT_Click(null,null), and that method looks only at listaGV.SelectedRows, taking the index of the first entry. The double-clicked position and the selected row usually coincide, because a plain click selects the row first, so the shortcut appears to work. Nothing guarantees it, though, and DataGridViewCellEventArgs already carries the row that was hit.

The clearest failure is a column heading. The grid reports heading cells with a RowIndex of -1 and leaves the row selection alone. Say the row at index 1 is selected and the user double-clicks the text of a heading. Today the count check passes, r becomes 1, and the dialog opens on lista[1].Numer with edytowany set to 1, although the user pointed at no item. With the row index taken from the event, -1 fails the check and nothing opens. A second case is Ctrl: if row 0 is selected and a Ctrl double-click on row 2 toggles that row on and off again, the selection falls back to row 0. The present code then opens lista[0], and saving would replace the wrong item. Using e.RowIndex gives 2, so lista[2] opens.

I want the part that opens the dialog for a known index separated from the part that chooses the index. EdytujWiersz(int r) takes over creating the form, passing the data, attaching both callbacks, setting edytowany and calling ShowDialog. The button handler still checks the selection and passes SelectedRows[0].Index, so its behaviour stays the same, including doing nothing when no row is selected. The double-click handler passes its own row index once it knows it is not negative. I could instead make the handler select the clicked row and then call the button handler, but that changes the selection as a side effect and still relies on the order of SelectedRows. Copying the dialog set-up into the second handler would leave two versions of the same callback wiring to keep in step.

The order inside the shared method matters: edytowany has to be set before ShowDialog, because the save callback runs while the dialog is open and uses that value to replace an item instead of appending one. I keep that order. A non-negative row index can be used directly on lista for the same reason the button may do so, since the grid is bound to that list through bs. The comment in the save callback that says where the ShowDialog call is made also has to name the new method, or it becomes false.

A test should pin down three things: a double-click with row index -1 opens no dialog even when a row is selected, a double-click on row 2 while row 0 is selected edits the item at index 2, and the button still edits the selected row. The dialog is modal, so such a test probably needs some way to close it while it is showing.

@@ -163,7 +163,7 @@
                 lista[edytowany] = new NotZadanieRodzaj6Podtyp1ZawartoscTrescTypRozszerzony(edytowanyElem);
             }
             // Closing the dialog from inside its own callback ends the ShowDialog call made in
-            // dodajBT_Click or editTSBT_Click.
+            // dodajBT_Click or EdytujWiersz.
             frm.Close();
             edytowany = -1;
             bs.ResetBindings(false);
@@ -188,18 +188,22 @@
         {
             if (listaGV.SelectedRows.Count > 0)
             {
-                // The grid row index is used directly as the index into lista, which the grid is
-                // bound to through bs.
-                int r = listaGV.SelectedRows[0].Index;
-                frm = new ZadanieRodzaj61ElementFRM();
-                frm.UstawDane(lista[r].Numer,listaZadan);
-                frm.anulujEdycjeEV += anulujZadanie;
-                frm.zapisziZamknijEV += ZapisziZakoncz;
-                // Marks the dialog as editing row r, so the save callback replaces the item
-                // instead of appending.
-                edytowany = r;
-                frm.ShowDialog();
-            }
+                EdytujWiersz(listaGV.SelectedRows[0].Index);
+            }
+        }
+
+        private void EdytujWiersz(int r)
+        {
+            // The grid row index is used directly as the index into lista, which the grid is
+            // bound to through bs.
+            frm = new ZadanieRodzaj61ElementFRM();
+            frm.UstawDane(lista[r].Numer,listaZadan);
+            frm.anulujEdycjeEV += anulujZadanie;
+            frm.zapisziZamknijEV += ZapisziZakoncz;
+            // Marks the dialog as editing row r, so the save callback replaces the item
+            // instead of appending.
+            edytowany = r;
+            frm.ShowDialog();
         }
 
         private void usunBTTS_Click(object sender, EventArgs e)
@@ -232,9 +236,12 @@
 
         private void listaGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Wired to CellContentDoubleClick. It acts on the selected row, not on the row index
-            // in e.
-            editTSBT_Click(null,null);
+            // Wired to CellContentDoubleClick. It acts on the row that was hit, not on the
+            // selection. Column headings report a row index of -1 and have no item to edit.
+            if (e.RowIndex >= 0)
+            {
+                EdytujWiersz(e.RowIndex);
+            }
         }
 
         protected override void Dispose(bool disposing)
